The two right-hand Y axes carry each other's Ids: the logarithmic one answers to "Y2Num" and the linear one to "Y2Log", so a series bound by the obvious name is drawn on the wrong scale. Each Id should belong to the axis it names. Callers should also be able to refer to all four Y axis Ids without retyping the strings. The Id strings themselves, including both left-hand ones, must stay the same.

The Id block in InitializeAxes gives YAxisNum "DefaultAxisId" and YAxisLog "Y1Log", which read correctly. The next two assignments are crossed: Y2AxisLog gets "Y2Num" and Y2AxisNum gets "Y2Log". The left-hand pair puts "Log" on the logarithmic axis, and Y2AxisLog is the one that receives Y2LogTickProvider just above, so I read this as a slip and not a convention. Nothing fails when it happens, because both Ids are distinct and valid. A series simply attaches to the other axis.

Take a series whose YAxisId is "Y2Num". Under the present lines it resolves to Y2AxisLog, so its values are placed on a logarithmic scale, where zero or negative values have no position. Since InitializeAxes goes on to set IsY2Log to false, that axis is probably also the hidden one at that point. Under the new lines the same string resolves to Y2AxisNum. With "Y2Log" it is the reverse: today it lands on the linear axis, afterwards on Y2AxisLog.

Swapping the two literals would be enough to correct the behaviour, but it leaves the cause in place: the Ids are bare strings typed here and typed again wherever a series is bound, with nothing tying the two together. I therefore give the four Ids public constants on the class and assign from those. An assignment such as Y2AxisLog.Id = Y2LogAxisId shows a mismatch at a glance, and callers get something the compiler checks. I include the left-hand pair because a series on those axes needs the same strings, and naming only half the set would be odd. Constants suit this better than read-only properties, since a series can be configured before any instance exists. Renaming the strings to something new is not attractive, because it would break bindings to the left-hand axes that are right today.

The correction is visible to callers. Code that binds through the Id of the axis object itself follows along. Code that hard-codes "Y2Log" to reach the linear axis, as a workaround for the crossing, will move to the logarithmic one and has to be turned round. Whether any such code exists still has to be checked, by searching for the two literals across the program. The comment above the assignments also needs rewording, since the strings now live in the constants, and it should keep the warning that series depend on them.

A test should build the object, probably on an STA thread because these are WPF elements, and assert that Y2AxisNum.Id is "Y2Num" and Y2AxisLog.Id is "Y2Log", with YAxisNum.Id still "DefaultAxisId" and YAxisLog.Id still "Y1Log". The expected values should be written as literals there. Comparing against the constants alone would let a changed or crossed constant pass unnoticed.

@@ -22,6 +22,26 @@
         /// </summary>
         private CustomLogYTickProvider Y2LogTickProvider = new CustomLogYTickProvider();
         private string _y2AxisTitle = string.Empty;
+
+        /// <summary>
+        /// Id of the linear left-hand axis, <c>YAxisNum</c>.
+        /// </summary>
+        public const string Y1NumAxisId = "DefaultAxisId";
+
+        /// <summary>
+        /// Id of the logarithmic left-hand axis, <c>YAxisLog</c>.
+        /// </summary>
+        public const string Y1LogAxisId = "Y1Log";
+
+        /// <summary>
+        /// Id of the linear right-hand axis, <c>Y2AxisNum</c>.
+        /// </summary>
+        public const string Y2NumAxisId = "Y2Num";
+
+        /// <summary>
+        /// Id of the logarithmic right-hand axis, <c>Y2AxisLog</c>.
+        /// </summary>
+        public const string Y2LogAxisId = "Y2Log";
 
         public SwitchableMultiLogAxis(TickProvider<double> xAxisTickProvider, string xAxisTitle,
             string yAxisTitle, string y2AxisTitle) : base(xAxisTickProvider, xAxisTitle, yAxisTitle)
@@ -87,13 +107,12 @@
             Y2AxisNum.AxisTitle = Y2AxisTitle;
             Y2AxisLog.TickProvider = Y2LogTickProvider;
 
-            // Series bind to Y axes by these Id strings, so changing one requires the matching
-            // series' YAxisId to change too.
-            YAxisNum.Id = "DefaultAxisId";
-
-            YAxisLog.Id = "Y1Log";
-            Y2AxisLog.Id = "Y2Num";
-            Y2AxisNum.Id = "Y2Log";
+            // Series bind to Y axes by these Ids. A series that spells the string out instead of
+            // using the constant must be changed along with the constant's value.
+            YAxisNum.Id = Y1NumAxisId;
+            YAxisLog.Id = Y1LogAxisId;
+            Y2AxisNum.Id = Y2NumAxisId;
+            Y2AxisLog.Id = Y2LogAxisId;
 
             IsY2Log = false;
 
